The treasure chest controller repeats itself in several places, which makes it hard to change safely. The item length and item rate lists are parsed by two near-identical loops. The signed two-byte read is written out by hand for every field. Opening a chest runs two parallel switches over the get condition, joined by a `goto`. The reward message is built with the same template replacement twice, and the bonus kind is switched on twice. Please simplify this so each rule is stated once. Event data parsing, the open conditions, the granted rewards and every message text must stay exactly as they are.

The chest has three jobs. It reads its definition from the event stream, it decides whether the player may open it, and it grants the rewards and reports them. Each of these jobs states its rules more than once, so a future change to one copy can quietly miss the other.

Start with the reading in `CreateTreasure`. Every field is fetched as `(short)_evt.ReadEvent(2)`, and that expression appears about a dozen times. The cast is what makes the values signed, and signed values matter here because -1 ends each list and -99 (`ITEM_ALL_SET`) means "fill everything". A small `ReadShort` helper lets the method state that rule once. The comment explaining the signedness can then live next to the helper. The read order comment stays in `CreateTreasure`, because the order is still set there.

The length loop and the rate loop are the same code with two differences: the target array, and the default written by the -99 fill (1 for lengths, 100 for rates). Both keep a running `idx`. Both break on -1. On -99, both fill every slot up to the item count and `continue` without advancing `idx`. I will fold them into one `ReadItemValues(_evt, dest, allValue)` that fills up to `dest.Length`. That bound equals `list.Count`, because both arrays are allocated with that size just before. The comment with the worked example moves to the helper, since that is where the behaviour now lives.

Here is that example under both versions. With two item IDs and a length list of "-99, 3, -1", the old loop fills [1, 1], then writes 3 at index 0 and stops: [3, 1]. The helper with `allValue` 1 does the same steps and gives [3, 1]. A rate list of "50, -1" gives [50, 0] under both, because the second slot keeps its zero from allocation. A test should pin both cases, and also check that the ID list read still consumes exactly up to its -1 before the length list begins.

Some smaller points in the same method. `list.Clear()` straight after `new List<int>()` does nothing. `new int[list.Count]` followed by `CopyTo` is simply `list.ToArray()`. The enum casts `(eTreaureType)(short)...` become casts of the helper's `int` result, which gives the same enum value. The dummy read stays exactly as it is, because the two strings that follow depend on that position.

`TreasureOpen` is the most awkward part. A first switch jumps to `NEXT` for `None`. A second switch computes `now` and sometimes rewrites `col`. A third switch decides pass or fail, and a `goto` joins it all. To follow one condition you have to read three switches. I will move the decision into a `CheckGetFlag` method that returns whether the chest may open now, with one case per condition, and `TreasureOpen` becomes "if not cleared, return; else grant".

Each old outcome has to map to the new code exactly, so I go through them one by one.

`None` returned straight to `GetTreasureItem`, so it returns true.

`Flag` set `now` to 1 or 0 and `col` to 1, then failed on `now < col`. That fails exactly when the flag is not set, so the result is the flag check itself.

`Level` failed on `GetLevel(0) < GetFlagValue`, so it passes when the level is `>= GetFlagValue`.

`Weapon` and `Guard` failed on `now != col`, so they pass on equality with `GetEquipATID(0)` or `GetEquipDFID(0)`.

`Gold` and `HeroPoint` called `SetConsumeUI` with `GetFlagValue` as the amount and read IDs 29 and 31, then returned without granting anything. The new case does the same, picks 29 or 31 from `GetFlag`, and returns false. The same two callbacks still open the chest or start the cancel wait. The old code also read `UserGold` or `HeroPoint` into `now` for these kinds, but never used it, so dropping that read changes nothing.

The default case matters too. A value outside the enum can arrive from event data, because the kind is cast straight from a short. In the old code no case of the second switch matched, `now` stayed 0, and the default branch failed on `0 < GetFlagValue`. The new default passes only when `GetFlagValue <= 0`, which keeps that behaviour.

All failures still show locale text 144 through `ShowSystemMessage`, and they now do it from one place after the switch.

Here is a worked example. Take a Level chest with `GetFlagValue` 5 and a leader at level 4. The old code sets `now` to 4 and `col` to 5, sees 4 < 5, shows 144 and returns. The new code computes 4 >= 5 as false, shows 144 and returns false, so nothing is granted. At level 5 both versions fall through to `GetTreasureItem`.

I considered leaving the `goto` and only merging the first two switches. That would still split the rule for one kind across two statements. One switch that yields a verdict reads much better, and it also removes the unused `evt` local from that method.

In `GetTreasureItem`, the bonus is applied in one switch on `TreasureType`, and a second switch later picks the label text ("GOLD + ", "EXP + " or "★ + "). I will set `treasureText` in the same case that applies the bonus. Normal, and any unknown type, leave it empty. The old code added the bonus line only when `isTreasure` was true and the label was non-empty. Since only the three bonus cases set a label, a non-empty label already implies `isTreasure`, so the outer check can go.

`isTreasure` itself stays, because the "nothing obtained" message 146 still depends on it. An unknown type still counts as a treasure, so it produces an empty message, as it does today.

The template replacement of "【GOLD or EXP or ★】" and "【数値】" on text 145 is written twice, once for items and once for the bonus. It becomes one helper that takes the template, a name and an amount. For an item named by `itemStr[id, 0]` with an amount of 3, followed by a Gold bonus of 50, the message is the first filled line, a newline, then the template filled with "GOLD + " and "50". That is the same order and the same separators as now.

Nothing that callers rely on changes. `CreateTreasure(int, GEvent)` keeps its signature for the field scene, and the minimap still finds the component by type. The overrides `OriginalMethod`, `IsCheckOpenTreasure` and `IsCheckTreasureHero` stay untouched. The saved treasure flag and the autosave call follow the same path, and the event byte layout is consumed in the same order. Tests should cover each get condition at its boundary, the -99 fill followed by explicit values for both arrays, and the message for a Normal chest with no items against an Exp chest with no items.

@@ -101,62 +101,31 @@
         TreasureID = _id;
         IsOpen = OriginalGameData.Instance.GetTreasure(TreasureID);
 
+        // This read order must match the event data layout.
+        NormalAnimIndex = ReadShort(_evt);
+        OpenAnimIndex = ReadShort(_evt);
+        SeID = ReadShort(_evt);
+        ShowFlag = ReadShort(_evt);
+        ShowRate = ReadShort(_evt);
+
+        // -1 ends each list, and the ID count sets the size of all three item arrays.
         List<int> list = new List<int>();
-
-        // Every field is read as 2 bytes and cast to short so the values are signed; this read
-        // order must match the event data layout.
-        NormalAnimIndex = (short)_evt.ReadEvent(2);
-        OpenAnimIndex = (short)_evt.ReadEvent(2);
-        SeID = (short)_evt.ReadEvent(2);
-        ShowFlag = (short)_evt.ReadEvent(2);
-        ShowRate = (short)_evt.ReadEvent(2);
-
-        list.Clear();
         while (true) {
-            int id = (short)_evt.ReadEvent(2);
-            // -1 ends each list, and the ID count sets the size of all three item arrays.
+            int id = ReadShort(_evt);
             if (id == -1) { break; }
             list.Add(id);
         }
-        ItemID = new int[list.Count];
+        ItemID = list.ToArray();
         ItemLength = new int[list.Count];
         ItemRate = new int[list.Count];
-        list.CopyTo(ItemID, 0);
-        int idx = 0;
-        while (true) {
-            int len = (short)_evt.ReadEvent(2);
-            if (len == -1) { break; }
-            // -99 fills every entry with the default but does not advance idx, so later explicit
-            // values overwrite from index 0. For example, with 2 items, lengths "-99, 3, -1" give
-            // [3, 1].
-            if (len == ITEM_ALL_SET) {
-                for (int i = 0; i < list.Count; i++) {
-                    ItemLength[i] = 1;
-                }
-                continue;
-            }
-            ItemLength[idx] = len;
-            ++idx;
-        }
-        idx = 0;
-        while (true) {
-            int r = (short)_evt.ReadEvent(2);
-            if (r == -1) { break; }
-            if (r == ITEM_ALL_SET) {
-                for (int i = 0; i < list.Count; i++) {
-                    ItemRate[i] = 100;
-                }
-                continue;
-            }
-            ItemRate[idx] = r;
-            ++idx;
-        }
-
-        TreasureType = (eTreaureType)(short)_evt.ReadEvent(2);
-        TreasureValue = (short)_evt.ReadEvent(2);
-
-        GetFlag = (eTreasureGetFlag)(short)_evt.ReadEvent(2);
-        GetFlagValue = (short)_evt.ReadEvent(2);
+        ReadItemValues(_evt, ItemLength, 1);
+        ReadItemValues(_evt, ItemRate, 100);
+
+        TreasureType = (eTreaureType)ReadShort(_evt);
+        TreasureValue = ReadShort(_evt);
+
+        GetFlag = (eTreasureGetFlag)ReadShort(_evt);
+        GetFlagValue = ReadShort(_evt);
 
         // This value is read and discarded so the two strings that follow start at the right
         // position.
@@ -168,6 +137,30 @@
         SetAnimation();
 
         CheckShow(_evt);
+    }
+
+    // Every field is read as 2 bytes and cast to short so the values are signed.
+    int ReadShort(GEvent _evt) {
+        return (short)_evt.ReadEvent(2);
+    }
+
+    // Reads values up to the -1 terminator into _dest. -99 fills every entry with _allValue but
+    // does not advance idx, so later explicit values overwrite from index 0. For example, with
+    // 2 items, lengths "-99, 3, -1" give [3, 1].
+    void ReadItemValues(GEvent _evt, int[] _dest, int _allValue) {
+        int idx = 0;
+        while (true) {
+            int value = ReadShort(_evt);
+            if (value == -1) { break; }
+            if (value == ITEM_ALL_SET) {
+                for (int i = 0; i < _dest.Length; i++) {
+                    _dest[i] = _allValue;
+                }
+                continue;
+            }
+            _dest[idx] = value;
+            ++idx;
+        }
     }
 
     void CheckShow(GEvent _evt) {
@@ -211,58 +204,45 @@
     }
 
     void TreasureOpen() {
+        if (!CheckGetFlag()) { return; }
+        GetTreasureItem();
+    }
+
+    // Returns true when the chest may open now. A failed check shows text 144.
+    bool CheckGetFlag() {
         OriginalGameData orgData = OriginalGameData.Instance;
-        GEvent evt = GEvent.Instance;
-
+        bool isClear;
         switch (GetFlag) {
-            case eTreasureGetFlag.None: goto NEXT;
-        }
-
-        {
-            int now = 0, col = GetFlagValue, readID = 0;
-            switch (GetFlag) {
-                // The flag check becomes 1 or 0 against a required 1, so the default branch passes
-                // only when the flag is set.
-                case eTreasureGetFlag.Flag: now = GEvent.Instance.CheckFlag(col) ? 1 : 0; col = 1; break;
-                case eTreasureGetFlag.Gold: now = orgData.UserGold; readID = 29; break;
-                case eTreasureGetFlag.Level: now = orgData.GetLevel(0); break;
-                case eTreasureGetFlag.Weapon: now = orgData.GetEquipATID(0); break;
-                case eTreasureGetFlag.Guard: now = orgData.GetEquipDFID(0); break;
-                case eTreasureGetFlag.HeroPoint: now = orgData.HeroPoint; readID = 31; break;
-            }
-
-            switch (GetFlag) {
-                case eTreasureGetFlag.Weapon:
-                case eTreasureGetFlag.Guard:
-                    // Weapon and Guard need an exact match with the equipped ID in slot 0, not a
-                    // minimum.
-                    if (now != col) {
-                        ShowSystemMessage(LocaleTextNames.GetLocaleText(144));
-                        return;
-                    }
-                    break;
-
-                case eTreasureGetFlag.Gold:
-                case eTreasureGetFlag.HeroPoint:
-                    // GetFlagValue is passed as the amount. The first callback opens the chest and
-                    // the second starts the cancel wait instead.
-                    SingletonMonoBehaviour<GEvent>.Instance.SetConsumeUI(false, 0, col, readID,
-                        () => {GetTreasureItem();},
-                        () => {SetWait();});
-                    return;
-
-                default:
-                    // Level and Flag pass when the current value is at least GetFlagValue.
-                    if (now < col) {
-                        ShowSystemMessage(LocaleTextNames.GetLocaleText(144));
-                        return;
-                    }
-                    break;
-            }
-        }
-        NEXT:
-
-        GetTreasureItem();
+            case eTreasureGetFlag.None: return true;
+
+            // Flag passes only when the flag is set.
+            case eTreasureGetFlag.Flag: isClear = GEvent.Instance.CheckFlag(GetFlagValue); break;
+            // Level passes when the current value is at least GetFlagValue.
+            case eTreasureGetFlag.Level: isClear = orgData.GetLevel(0) >= GetFlagValue; break;
+            // Weapon and Guard need an exact match with the equipped ID in slot 0, not a
+            // minimum.
+            case eTreasureGetFlag.Weapon: isClear = orgData.GetEquipATID(0) == GetFlagValue; break;
+            case eTreasureGetFlag.Guard: isClear = orgData.GetEquipDFID(0) == GetFlagValue; break;
+
+            case eTreasureGetFlag.Gold:
+            case eTreasureGetFlag.HeroPoint:
+                // GetFlagValue is passed as the amount. The first callback opens the chest and
+                // the second starts the cancel wait instead.
+                SingletonMonoBehaviour<GEvent>.Instance.SetConsumeUI(false, 0, GetFlagValue,
+                    GetFlag == eTreasureGetFlag.Gold ? 29 : 31,
+                    () => {GetTreasureItem();},
+                    () => {SetWait();});
+                return false;
+
+            default:
+                // Any other kind compares a current value of 0 against GetFlagValue.
+                isClear = GetFlagValue <= 0;
+                break;
+        }
+        if (!isClear) {
+            ShowSystemMessage(LocaleTextNames.GetLocaleText(144));
+        }
+        return isClear;
     }
 
     void GetTreasureItem() {
@@ -283,15 +263,20 @@
         }
 
         bool isTreasure = true;
+        string treasureText = string.Empty;
         switch (TreasureType) {
             case eTreaureType.Normal: isTreasure = false; break;
-            case eTreaureType.Gold: orgData.UserGold += TreasureValue; break;
+            case eTreaureType.Gold: {
+                orgData.UserGold += TreasureValue;
+                treasureText = GET_ITEM_TEXT_GOLD;
+            }break;
             case eTreaureType.Exp: {
                 for (int i = 0; i < 4; i++) {
                     // Slots 0..3 are scanned, and -1 marks an empty party slot.
                     if (orgData.dataParty[i] == -1) { continue; }
                     orgData.AddExp(orgData.dataParty[i], TreasureValue);
                 }
+                treasureText = GET_ITEM_TEXT_EXP;
             }break;
             case eTreaureType.HeroPoint: {
                 orgData.HeroPoint += TreasureValue;
@@ -299,6 +284,7 @@
                 if (orgData.HeroPoint > 30) {
                     orgData.HeroPoint = 30;
                 }
+                treasureText = GET_ITEM_TEXT_HERO;
             }break;
         }
 
@@ -306,24 +292,14 @@
         string temp = LocaleTextNames.GetLocaleText(145);
         max = getItemID.Count;
         // The message gets one line per granted item, followed by a line for the bonus value
-        // unless the type is Normal.
+        // when the type sets a bonus label (Gold, Exp or HeroPoint).
         for (int i = 0; i < max; i++) {
             if (i > 0) { text += "\n";}
-            text += temp.Replace("【GOLD or EXP or ★】", orgData.itemStr[getItemID[i], 0])
-                .Replace("【数値】", getItemLen[i].ToString());
-        }
-        if (isTreasure) {
-            string treasureText = string.Empty;
-            switch (TreasureType) {
-                case eTreaureType.Gold: treasureText = GET_ITEM_TEXT_GOLD; break;
-                case eTreaureType.Exp: treasureText = GET_ITEM_TEXT_EXP; break;
-                case eTreaureType.HeroPoint: treasureText = GET_ITEM_TEXT_HERO; break;
-            }
-            if (!string.IsNullOrEmpty(treasureText)) {
-                if (!string.IsNullOrEmpty(text)) { text += "\n"; }
-                text += temp.Replace("【GOLD or EXP or ★】", treasureText)
-                    .Replace("【数値】", TreasureValue.ToString());
-            }
+            text += MakeGetItemText(temp, orgData.itemStr[getItemID[i], 0], getItemLen[i]);
+        }
+        if (!string.IsNullOrEmpty(treasureText)) {
+            if (!string.IsNullOrEmpty(text)) { text += "\n"; }
+            text += MakeGetItemText(temp, treasureText, TreasureValue);
         }
         // Text 146 is shown only when no item was granted and there is no bonus.
         if (max == 0 && !isTreasure) { text = LocaleTextNames.GetLocaleText(146); }
@@ -338,6 +314,12 @@
         orgData.ProcAutoSave(5, 1, 11, true);
     }
 
+    // Fills the name and amount into the get-item message template.
+    string MakeGetItemText(string _format, string _name, int _value) {
+        return _format.Replace("【GOLD or EXP or ★】", _name)
+            .Replace("【数値】", _value.ToString());
+    }
+
     void SetWait() {
         IsWait = true;
         // With the default of .05s, the chest refuses reopening for that long after a cancel.
